Cancelling the token given to Run does not stop the metadata conversion while the camera is quiet. The background task sits in a read until more bytes arrive or the writer is completed, so the returned task stays pending and its thread stays occupied. Cancellation should end the run promptly on an idle pipe too. The pipe's writer then counts as completed from the moment of cancellation, so producers must stop writing at that point. Stopping in the middle of an element, by cancellation or by Dispose, should also no longer be logged as an XML parsing error in the metadata stream.

RunInternal tests its token at the top of the while loop, but the comment above it says what happens between those tests: reads use CancellationToken.None, and a blocked read ends only when the writer completes. The token is therefore looked at only when the thread is running, and on a quiet pipe it is not running. Dispose copes because it completes the writer itself. A caller who only cancels the token passed to Run has no such help, although that parameter plainly promises a way to stop.

Take a producer that flushes an open tt:MetadataStream root with one finished tt:Event child and then goes silent. The loop handles what it can and blocks waiting for the next child. If the caller now cancels, nothing moves under the present lines: the token is set, the thread stays in the read, and the task from Run stays pending until somebody writes again or completes the writer. With the new lines the cancellation completes the writer, the blocked read sees the end of its input, control comes back to a point where the token is tested, and the task finishes.

The mechanism I want is the one the class already trusts. End of input is how Dispose gets the thread out of a read, so a callback registered on the token that calls Writer.Complete gives cancellation the same effect. The registration belongs inside the try of RunInternal: it then lives exactly as long as the loop, and the using declaration releases it before the catch and finally blocks run. A token that is already cancelled when the loop starts is covered too, because Register invokes the callback immediately and the while condition then fails on its first test.

The other candidate is PipeReader.CancelPendingRead. It would probably surface as an OperationCanceledException from the stream wrapper, which RunInternal catches silently. But it marks only one read as cancelled. If a layer between the pipe and the loop swallowed that one exception and read again, the thread would block once more. A completed writer stays completed, so every later read ends as well. Passing the real token into the element search is not enough either, since the XML reader underneath makes synchronous reads that take no token.

The callback runs synchronously on whichever thread cancels, so it has to be short and must not throw: an exception would come out of the caller's own Cancel call. I therefore put it in a small method with the same try, catch and LogError shape the class uses elsewhere. Waiting readers should not be resumed inline there, because the pipe's default schedulers use the thread pool. Completing the writer a second time is harmless, and the Writer comment already describes two places that do so, RunInternal on exit and Dispose. What a producer can notice is timing: a write after cancellation now meets a completed writer at once, rather than after the loop has left. That comment needs to say so.

Ending the input early has a side effect. If the bytes stop at something like an unclosed tt:Event, the XML reader reports an unexpected end of file, and an XmlException that reaches RunInternal is logged as a parsing error. Dispose can already cause this today. Once the token is cancelled, that truncation is our own doing and says nothing about the camera, so I add a catch with a filter on IsCancellationRequested ahead of the existing one. With the token not cancelled, the same unclosed element still goes to the existing handler and is logged as before. The element search may log something of its own on a broken read; that still has to be checked.

Nothing changes for whoever builds the object. The factory only calls the constructor and returns the instance, and neither the constructor nor any public signature is touched. The task also still ends normally rather than in the cancelled state, because RunInternal returns instead of throwing.

A test should start Run with a token, flush an open root with one complete child, wait for the loop to go idle, cancel, and require the task to complete within a short limit without Dispose being called. A second should cancel before Run. A third should flush an unclosed child, cancel, and check that RunInternal's parsing error is not logged, with a counterpart that completes the writer without cancelling and confirms that truncated input is still treated as an error.

@@ -177,8 +177,9 @@
     }
 
     /// <summary>
-    /// Producers write raw metadata bytes here; it is completed by RunInternal on exit and by
-    /// Dispose.
+    /// Producers write raw metadata bytes here; it is completed as soon as the token of a running
+    /// conversion is cancelled, by RunInternal on exit and by Dispose. Producers must stop writing
+    /// once they cancel.
     /// </summary>
     public PipeWriter Writer => _pipe.Writer;
 
@@ -188,7 +189,9 @@
     }
 
     /// <summary>
-    /// A second call returns the existing task and ignores the new token.
+    /// Cancelling the token ends the run even while it waits for bytes on an idle pipe; the
+    /// returned task then completes normally. A second call returns the existing task and ignores
+    /// the new token.
     /// </summary>
     public Task Run(CancellationToken externalCancellationToken)
     {
@@ -234,12 +237,17 @@
     /// Waits for a depth-0 element and hands the reader to ConvertMetadataStream. That call keeps
     /// reading depth-1 elements past later roots until the end of input, so in practice the loop
     /// body usually runs once. Reads use CancellationToken.None, so a blocked read ends only when
-    /// the writer completes; Dispose relies on this.
+    /// the writer completes; cancellation therefore completes the writer, and Dispose relies on
+    /// the same effect.
     /// </summary>
     private void RunInternal(CancellationToken cancellationToken)
     {
         try
         {
+            // The token is only checked between reads, so a read blocked on an idle pipe has to be
+            // ended from outside. An already cancelled token runs the callback right here.
+            using var cancellationRegistration = cancellationToken.Register(CompleteWriterOnCancellation);
+
             while (cancellationToken.IsCancellationRequested == false)
             {
                 var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -274,6 +282,11 @@
         {
             // Expected during shutdown - just return silently  
         }
+        catch (XmlException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Completing the writer on shutdown can cut an element short, which the reader reports
+            // as an unexpected end of file. That is not a fault in the metadata.
+        }
         catch (XmlException xmlEx)
         {
             // Log the actual XML parsing error for debugging
@@ -299,6 +312,23 @@
             {
                 _logger.LogError(ex, "XML [{CameraIdentification}]: Error completing writer in RunInternal", _cameraIdentification);
             }
+        }
+    }
+
+    /// <summary>
+    /// Lets a blocked read reach the end of the stream. Runs on the thread that cancels the token,
+    /// so it must neither block nor throw. Completing the writer again later has no effect.
+    /// </summary>
+    private void CompleteWriterOnCancellation()
+    {
+        try
+        {
+            Writer.Complete();
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping from here would surface in the caller's Cancel call.
+            _logger.LogError(ex, "XML [{CameraIdentification}]: Error completing writer on cancellation", _cameraIdentification);
         }
     }
 
